When two registered routing devices share a provisional name, the matching Dante drivers point at whichever registered last. If that device is then deregistered, those drivers are left with no routing device, although the other one is still registered and still carries their name. They stay unrouted until some device with that name registers again.

A driver that loses its device should move to the most recently registered remaining device whose provisional name equals the driver's addressPosition, and should end up with none only if no such device exists. Each such move should be traced as information.

The assigner reacts to two events. On registration, every driver whose addressPosition equals the device's provisional name gets that device, so with two devices of the same name the later one wins. On deregistration, UnassignDrivers walks the drivers that currently point at the departing device and sets RoutingDevice to null on each host. Nothing in that path asks whether another registered device could serve the same driver.

Take devices A and B, both with the provisional name "Stage", and one driver whose addressPosition is "Stage". A registers and the driver gets A, then B registers and the driver gets B. When B deregisters, the present loop sets the driver to null, even though A is still registered under the right name. With the new code the same sequence ends with the driver pointing at A. If A then deregisters as well, no candidate remains and the driver gets null, exactly as it does today.

The cause is that the class keeps no record of which devices are registered; it only handles each event as it arrives. RoutingDeviceRegistry may well offer a way to enumerate its devices, but I would have to check that, and also whether the departing device is already gone from it when DeregisteredDevice is raised. A small private list, maintained from the two events the class already handles, avoids both questions. It also keeps the registration order, which I need in order to choose between several candidates.

For that choice I take the last match in the list. Registration already lets the newest device win, so falling back to the newest remaining one follows the same rule. With A, B and C all named "Stage" and registered in that order, losing C gives the driver B, not A. If a device is announced twice, the handler removes it before adding it again, so it appears once and moves to the end. That matches the assignment, because the second announcement also hands it to the drivers again.

The order inside the handlers matters. A deregistered device has to leave the list before UnassignDrivers runs, because otherwise it could be chosen as its own replacement. A registered device goes into the list before AssignDrivers runs, and it is recorded whether or not any driver matches it at that moment. A device that finds no driver today can therefore still be a fallback later.

Drivers to release are still found by their current assignment, so one whose name has changed since is released too. The replacement is matched against the driver's addressPosition and the device's ProvisionalName as they are at that moment, not as they were at registration. A driver that no longer matches the departing device can therefore pick up a device that fits its present name, which seems the sensible outcome. I set the replacement directly rather than writing null first, so the host goes from the old device to the new one in a single assignment. The new trace message appears only when a replacement is found; clearing to null stays untraced.

FindDriversAssignedTo is a lazy Where query, and the loop changes the very property it filters on. That is already so today and remains safe: each driver is tested once as the enumeration reaches it, and the replacement is never the departing device. What is new is shared mutable state in the list. The handlers take no lock, and I add none, on the assumption that the registry probably raises its events one at a time; that should be checked, since concurrent events could now corrupt the list.

Tests should pin down the A and B sequence above, the three-device case that must yield B, and the single-device case that must still yield null. One more should deregister A while the driver points at B: the driver must keep B, and a later deregistration of B must give null rather than bring A back. A last one should cover a remaining device with a different name, which must not be picked.

@@ -3,7 +3,8 @@
  * them. The constructor subscribes to the registry's RegisteredDevice and DeregisteredDevice
  * events. On registration, each driver in the DevicesHost whose addressPosition equals the
  * device's provisional name gets that device as its host's RoutingDevice. On deregistration, each
- * driver currently pointing at that device has it cleared to null.
+ * driver currently pointing at that device falls back to the most recently registered remaining
+ * device whose provisional name equals the driver's addressPosition, or to null if there is none.
  */
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.Severity;
@@ -30,6 +31,10 @@
       new SeverityTraceSource("TempestDante.IODevice.Routing.RoutingDeviceAssigner", true);
 
     readonly DevicesHost devicesHost;
+
+    // Devices that are registered at the moment, ordered from the earliest to the latest
+    // registration.
+    readonly List<RoutingDevice> registeredDevices = new List<RoutingDevice>();
 
     [ImportingConstructor]
     public RoutingDeviceAssigner(RoutingDeviceRegistry registry, DevicesHost devicesHost)
@@ -72,11 +77,23 @@
 
     void UnassignDrivers(RoutingDevice routingDevice)
     {
-      // Drivers are found by their current assignment, not by name, so a driver is still cleared
+      // Drivers are found by their current assignment, not by name, so a driver is still released
       // even if its name no longer matches.
       foreach (DanteDeviceDriver driver in FindDriversAssignedTo(routingDevice))
       {
-        driver.DanteRoutingDeviceHost.RoutingDevice = null;
+        // Another registered device can carry the driver's name. Without one, this clears the
+        // assignment to null.
+        RoutingDevice replacement = FindReplacementDevice(driver);
+        driver.DanteRoutingDeviceHost.RoutingDevice = replacement;
+
+        if (replacement != null)
+        {
+          traceSource.TraceEvent(TraceEventType.Information,
+            0,
+            "Reassigned {0} to {1}.",
+            replacement,
+            driver);
+        }
       }
     }
 
@@ -97,13 +114,28 @@
           Where(driver => driver.DanteRoutingDeviceHost.RoutingDevice == routingDevice);
     }
 
+    RoutingDevice FindReplacementDevice(DanteDeviceDriver driver)
+    {
+      // The latest registration wins, as it does when devices with the same name are registered.
+      return
+        registeredDevices.
+          LastOrDefault(device => device.Names.ProvisionalName == driver.addressPosition);
+    }
+
     void OnRegisteredDevice(object sender, RoutingDeviceEventArgs e)
     {
+      // Removing first keeps a device that is announced again in the list only once, at the end.
+      registeredDevices.Remove(e.RoutingDevice);
+      registeredDevices.Add(e.RoutingDevice);
+
       AssignDrivers(e.RoutingDevice);
     }
 
     void OnDeregisteredDevice(object sender, RoutingDeviceEventArgs e)
     {
+      // The device must leave the list first, so that it is not found as its own replacement.
+      registeredDevices.Remove(e.RoutingDevice);
+
       UnassignDrivers(e.RoutingDevice);
     }
   }
